The password box on the export input form always masks its text, so a user has no way to check what they typed before pressing connect. A typo there only shows up later, once the export fails to log in and an error form comes back. Add a "Show password" option just below the password box. It should be off by default, reachable with the keyboard, and reveal or re-mask the password whenever it is toggled. It must not change validation or the values passed on to the export.

Today the form builds four text boxes in InitializeComponent, and only PasswordTextBox has UseSystemPasswordChar set to true. Nothing else on the form touches that property, so the password is masked for the whole life of the form. The other three boxes show their contents as typed. A user who mistypes the URL, tenant or username can see the mistake, but a mistyped password stays hidden. Validation cannot catch it either. The Validating handlers only send the text to TextBoxProcessingHelper.ValidateTextbox with a resource message, and a wrong but well-formed password passes that check.

The result is a poor feedback loop. ProcessExportInputs registers the values, builds a provider, resolves the next form and hands it the password. Any login failure surfaces later through that next form or through the error form built by ErrorMessagingHelper. Letting the user reveal the field before pressing connect is the usual answer, and it belongs to this form's job of collecting credentials.

I want a plain CheckBox labelled "Show password", placed directly under the password box. Its CheckedChanged handler sets PasswordTextBox.UseSystemPasswordChar to the opposite of Checked. I keep UseSystemPasswordChar rather than switching to PasswordChar. The designer already uses it, and turning it off gives back normal text without my having to pick a mask character. I considered an eye-icon button inside the box, but that needs an image resource and custom layout. A checkbox fits the existing label and textbox style with standard controls only.

The layout follows from the numbers in InitializeComponent. PasswordTextBox sits at (31, 415) and is 39 pixels tall, so its bottom edge is at 454. I place the checkbox at (31, 460), in the label styling the designer uses elsewhere: Segoe UI 9F and the 82, 96, 105 grey. It is AutoSize. The form's own ForeColor is white, so the checkbox needs that explicit ForeColor or its text would vanish on the white background. Tab indexes 5 to 8 go to the four boxes, so I give the checkbox 9. The keyboard path is then URL, tenant, username, password, show-password. The buttons probably come from the base form with their own indexes, which still has to be checked for a clash. A clash would only affect tab order ties, not behaviour.

The control needs a field next to the other control fields. It is created in InitializeComponent beside the other controls and added to Controls. I add it after PasswordLabel, so the adds for the four text boxes keep their current order. The summary on InitializeComponent says the password box masks its text. That stays true by default but is no longer unconditional, so I amend the sentence to say masking holds unless the show-password option is checked. The new handler goes with the other event handlers, after the Validating handlers, with a short summary matching their style.

Validation is the edge case I care most about. AutoValidate is Disable, and ProcessExportInputs calls ValidateChildren, which walks the child controls and raises Validating on each. The checkbox has no Validating handler, so it can never cancel, and ValidateChildren returns exactly what it returns today for the same four texts. On the invalid path, ReorderTextboxes gets errorProvider1.ContainerControl.Controls, which now also holds the checkbox. It is given only the four text boxes, so it probably moves just those. I should confirm it does not assume every control is a TextBox. The error message is built only from errorProvider1, and the checkbox never records anything there.

The Password property reads PasswordTextBox.Text directly. Masking is purely visual, so the value passed to ConfigureServicesForExport and SetExportInputs is the same whether the box is checked or not. SetTextBoxContent fills the boxes from the "-o", "-t", "-u" and "-p" flags and never touches the checkbox. A password prefilled through "-p" therefore still starts masked, and the user can reveal it to check it.

As an example, suppose the user types S3cret! into the password box. Today the box shows seven mask glyphs, whatever the user does. With the change, it still shows seven glyphs until "Show password" is ticked. It then shows S3cret!, and unticking masks it again. In both states Password returns "S3cret!", and ProcessExportInputs behaves identically. For an empty password, the box shows the "myPassword" placeholder either way. PasswordTextBox_Validating still runs and records the same error through the helper.

I do not need to reset the checkbox when the user leaves the form. The form is registered as transient, and ExportProcessingForm resolves a fresh ExportInputForm from the provider when it goes back. Each instance therefore starts with the checkbox unticked and the password masked. Dispose needs no change, because the checkbox is a child control and is disposed with the form.

A test should create the form and check the starting state: checkbox unchecked, UseSystemPasswordChar true. It should set Checked to true and assert UseSystemPasswordChar is false, then set it back and assert true. Across those toggles, Password should return the text that was set. A second test should leave all four boxes filled and show that ValidateChildren still succeeds with the checkbox ticked. With the password cleared, it should still fail with the same error recorded on errorProvider1.

@@ -40,6 +40,7 @@
     private Label TenantNameLabel;
     private Label OrchestratorURLLabel;
     private Label UsernameLabel;
+    private CheckBox ShowPasswordCheckBox;
 
     public string OrchestratorURL
     {
@@ -185,6 +186,15 @@
 }
 
 /// <summary>
+/// Reveals the password while the box is checked and masks it again when unchecked. Only the
+/// display changes; the Password value is the same either way.
+/// </summary>
+private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+{
+    PasswordTextBox.UseSystemPasswordChar = !ShowPasswordCheckBox.Checked;
+}
+
+/// <summary>
 /// errorProvider1 is created with components as its container, so disposing components also
 /// releases it.
 /// </summary>
@@ -203,7 +213,7 @@
 /// <summary>
 /// Designer layout. The title label, logo and button panels are inherited from the base form.
 /// Minimum and maximum size are both 1248x679, so the dialog cannot be resized, and the password
-/// box masks its text.
+/// box masks its text unless the show-password box below it is checked.
 /// </summary>
 private void InitializeComponent()
 {
@@ -217,6 +227,7 @@
     UsernameLabel = new Label();
     OrchestratorURLLabel = new Label();
     TenantNameLabel = new Label();
+    ShowPasswordCheckBox = new CheckBox();
     ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
     ExportInputTitleTableLayoutPanel.SuspendLayout();
     ((System.ComponentModel.ISupportInitialize)UiPathLogoPictureBox).BeginInit();
@@ -319,6 +330,20 @@
     PasswordTextBox.TabIndex = 8;
     PasswordTextBox.UseSystemPasswordChar = true;
     PasswordTextBox.Validating += PasswordTextBox_Validating;
+    // 
+    // ShowPasswordCheckBox
+    // 
+    ShowPasswordCheckBox.AutoSize = true;
+    ShowPasswordCheckBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+    ShowPasswordCheckBox.ForeColor = System.Drawing.Color.FromArgb(82, 96, 105);
+    ShowPasswordCheckBox.Location = new System.Drawing.Point(31, 460);
+    ShowPasswordCheckBox.Margin = new Padding(1);
+    ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+    ShowPasswordCheckBox.Size = new System.Drawing.Size(125, 24);
+    ShowPasswordCheckBox.TabIndex = 9;
+    ShowPasswordCheckBox.Text = "Show password";
+    ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+    ShowPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
     // 
     // errorProvider1
     // 
@@ -354,6 +379,7 @@
     Controls.Add(OrchestratorURLLabel);
     Controls.Add(UsernameLabel);
     Controls.Add(PasswordLabel);
+    Controls.Add(ShowPasswordCheckBox);
     Controls.Add(PasswordTextBox);
     Controls.Add(UsernameTextBox);
     Controls.Add(TenantNameTextBox);
